The audit list tabs only show each state's description. You cannot tell how many audits a state holds without opening its tab, which is awkward when most tabs are empty. Each tab title should show the number of audits it lists whenever that number is above zero.

Each tab is a `CustomTabItem` built from `Globals.Stati`, and its title is set once to the state's `Descrizione`. The title is never touched again. Two loops later assign the tab content's `ItemsSource`. `LoadSideDataAudit` applies a filter that keeps audits not yet expired by `DataScadenza`, or ones with a `DataEffettuazione`. `LoadContent` then, when the download succeeded, assigns the unfiltered list for each `IdStato`. So the lists change on every load, but the titles carry no sign of what is in them.

I want one small private helper that rebuilds a tab's title from its state description and the number of items the tab shows right now. I call it in both loops, right after `ItemsSource` is set. I could count straight from `Globals.Audit` with the same predicates. That would repeat the expiry filter and could drift from what the list shows. Counting the content's own `ItemsSource` keeps the number equal to the rows on screen in both paths.

The content may be a Forms `ListView`, whose `ItemsSource` is an `IEnumerable`, or an `SfListView`, whose `ItemsSource` is probably typed as `object`. For the second case I cast with `as IEnumerable` and treat null as zero. When the count is zero the title falls back to the plain description, which matches the title set at creation. If no `Stati` entry matches the tab's `IdStato`, the helper leaves the title alone.

Take three audits with one `IdStato`, one of them expired and without `DataEffettuazione`. Today the tab reads just the description after both loads. With the helper, `LoadSideDataAudit` shows two rows and the title becomes the description followed by " (2)". When `LoadContent` runs, it assigns all three and the title becomes " (3)". A state with no audits keeps its bare description. A test should check both counts, and that a tab with no audits keeps its bare description.

@@ -295,6 +295,8 @@
                     else
                         ((SfListView)tabItem.Content).ItemsSource = Globals.Audit.Where(w => w.IdStato == tabItem.IdStato);
 
+                    AggiornaTitoloTab(tabItem);
+
                     if (!trovato && Globals.Audit.Any(w => w.IdStato == tabItem.IdStato))
                     {
                         trovato = true;
@@ -366,6 +368,8 @@
                         ((ListView)tabItem.Content).ItemsSource = Globals.Audit.Where(w => w.IdStato == tabItem.IdStato).Where((w) => TempoUtils.LocalDateToUtcDate(w.DataScadenza).Date >= TempoUtils.LocalDateToUtcDate(DateTime.Now).Date || !string.IsNullOrEmpty(w.DataEffettuazione));
                     else
                         ((SfListView)tabItem.Content).ItemsSource = Globals.Audit.Where(w => w.IdStato == tabItem.IdStato).Where((w) => TempoUtils.LocalDateToUtcDate(w.DataScadenza).Date >= TempoUtils.LocalDateToUtcDate(DateTime.Now).Date || !string.IsNullOrEmpty(w.DataEffettuazione));
+
+                    AggiornaTitoloTab(tabItem);
                 }
 
                 busyindicator.IsBusy = false;
@@ -375,6 +379,18 @@
                 await AnimationUtils.OnApplicationIdle(busyindicator);
             }
 
+        }
+
+        private void AggiornaTitoloTab(CustomTabItem tabItem)
+        {
+            Stati stato = Globals.Stati.FirstOrDefault(s => s.IdStato == tabItem.IdStato);
+            if (stato == null)
+                return;
+
+            System.Collections.IEnumerable items = tabItem.Content is ListView listView ? listView.ItemsSource : ((SfListView)tabItem.Content).ItemsSource as System.Collections.IEnumerable;
+            int numeroAudit = items != null ? items.Cast<object>().Count() : 0;
+
+            tabItem.Title = numeroAudit > 0 ? String.Format("{0} ({1})", stato.Descrizione, numeroAudit) : stato.Descrizione;
         }
 
         protected override async Task ReloadData()
